An entry in the main form's menu can stay hidden from a user who holds its right. If SetMenuRights runs while the menu or the form that owns the entry is disabled, the entry is hidden even though HasRight returned true. It stays hidden after the menu is enabled again, until the rights are applied once more.

Whether an entry is shown should depend only on the user's right, whatever state the menu is in at that moment. This should hold for every entry the method sets. Right names and the result for an enabled menu must stay the same.

SetMenuRights handles every menu entry with the same pair of statements. The first assigns the result of KMPRuntime.Auth.Users.HasRight to the entry's Enabled property. The second assigns Enabled to Visible. The intention is clear from the summary above the method: one right decides both properties. The weak point is the second statement, because it does not use the answer from HasRight. It reads the Enabled property back and trusts that the getter returns what the setter has just received.

In Windows Forms that trust is misplaced. The entries are probably ToolStripMenuItem objects, and the Enabled getter inherited from ToolStripItem combines two things: the item's own stored flag and the Enabled state of the ToolStrip that owns it. The owner is a Control, and Control.Enabled in turn returns false when any parent control is disabled. So an item on a menu strip reads as disabled whenever the strip, or the form holding it, is disabled, even if the item's own flag is true.

The consequence differs for the two properties. Enabled recovers by itself: once the owner is enabled again, the getter returns the stored flag and the entry works. Visible does not recover, because the false value that was read back is stored as the item's own visibility. The entry therefore remains hidden, and the user has no clue that the right is actually granted.

Take mainMenuEntryEMAT with the right "EM: EMAT-Menu" granted, and suppose its owner is disabled during the call. HasRight returns true, so the stored Enabled flag becomes true. The following read of mainMenuEntryEMAT.Enabled returns false because of the owner, and Visible is set to false. After the owner is enabled, Enabled reads true but the entry is still hidden. With the new statement, true goes into Enabled and the same true goes into Visible, so the entry appears.

Now take the same entry without the right. HasRight returns false, the stored flag becomes false, and the read returns false whether or not the owner is enabled. Visible becomes false in both cases. The new statement passes false to both setters as well, so a missing right still hides the entry. The same comparison for an enabled owner and a granted right gives true for both setters under either version.

The cure is to stop reading the property at all. A chained assignment does this: Visible receives the value of the inner assignment to Enabled, whose right side is the call to HasRight. In C#, the value of an assignment expression is the value that was assigned, and the compiler does not call the getter of the property to obtain it. The boolean returned by HasRight therefore reaches both setters unchanged.

The order of effects also stays as it is. In a chained assignment the inner setter runs first, so Enabled is still written before Visible. HasRight is still called exactly once per statement, with the same literal, and the entries are handled in the same sequence. Nothing that depends on the order of the EnabledChanged and VisibleChanged events should notice a difference when the owner is enabled.

I considered a small helper method that takes an entry and a right name. It would be shorter to read, but it needs a parameter type, and the statements themselves only prove that each entry has writable boolean Enabled and Visible properties. The exact field type is still to be checked. The chained form works with whatever type the entries have, and it keeps each entry and its right name together on one line, which makes searching for a right name easy.

A shared local variable for the answer would also work. However, it would have to be reassigned before each entry, and with this many entries a forgotten reassignment would silently apply the previous entry's right to the next one. The chained form has no intermediate state that could leak from one statement to the next, so it is the safer choice in a long, repetitive method.

Another idea is to enable the owner for the duration of the call and restore its state afterwards. I reject it because it would raise extra events and could briefly accept input that somebody has deliberately blocked. It would also have to deal with both the menu strip and the form. The fault lies in what these statements read, so the statements are the right place to correct it.

The top-level entries, such as mainMenuEntryEMAT and mainMenuEntryWyposazenie, are the most exposed, because their owner is probably the form's own menu strip. Deeper entries are probably owned by drop-downs, which have no parent control and normally stay enabled. I still treat them all alike. The rule that the right alone decides should hold for every entry, and leaving two patterns side by side would invite someone to copy the fragile one later.

The right names deserve care, because HasRight looks each one up as a literal key. "EM:Zapotrzebowanie" has no space after the colon, "EM: Osługa zbiorów" has its own spelling, and the export right contains a run of inner spaces. All of them must remain character for character as they are. Entries that share a right, such as the three PKWIU ones, also continue to ask with the same key.

The summary comment has to change too. It says that Enabled is copied into Visible and that the two properties are therefore equal after every call. With a disabled owner, Enabled may read false while the entry is set to be shown, so the claim of equality no longer holds. The new wording states that the right goes into both properties and warns against reading Enabled back. The rest of the summary, about setting values outright and repeated calls, remains true.

A test should apply the rights while the form is disabled, then enable the form and check an entry whose right is granted and one whose right is missing. The MainForm constructor probably calls SetMenuRights already, so the test needs a second call made after Enabled is set to false on the form. It should check Available rather than Visible if the entries are ToolStrip items, because Visible also reads false while the form has not been shown. A second case with the form enabled should pin down the ordinary result.

@@ -19,8 +19,9 @@
     public partial class MainForm : Form, IMainForm
     {
         /// <summary>
-        /// Each statement first writes the right into Enabled and then copies Enabled into Visible,
-        /// so after every call the two properties are equal for each listed entry. The method sets
+        /// Each statement writes the right itself into Enabled and then into Visible. Visible must
+        /// not be read back from Enabled, because that getter can also report false while the menu
+        /// or form that owns the entry is disabled, and the entry would stay hidden. The method sets
         /// each value outright and does not toggle it, so calling it again after the user's rights
         /// change brings the whole menu back in line. Each line checks only its own entry's right.
         /// A sub-entry can therefore be switched on while its parent stays hidden, and it still
@@ -29,124 +30,124 @@
         private void SetMenuRights() {
             // Right names here and below are passed exactly as written. Any change to spacing,
             // accents or punctuation asks HasRight for a different key.
-            mainMenuEntryEMAT.Enabled= KMPRuntime.Auth.Users.HasRight("EM: EMAT-Menu"); mainMenuEntryEMAT.Visible= mainMenuEntryEMAT.Enabled;
+            mainMenuEntryEMAT.Visible= mainMenuEntryEMAT.Enabled= KMPRuntime.Auth.Users.HasRight("EM: EMAT-Menu");
             // EM: Wyposażenie gates the whole Wyposazenie branch. Its sub-entries near the end of
             // the method check their own rights as well, so a user needs both this right and the
             // sub-entry's right to reach them.
-            mainMenuEntryWyposazenie.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wyposażenie"); mainMenuEntryWyposazenie.Visible= mainMenuEntryWyposazenie.Enabled;
+            mainMenuEntryWyposazenie.Visible= mainMenuEntryWyposazenie.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wyposażenie");
             // Unlike the other EM rights, this name has no space after the colon, and it is looked
             // up exactly as written.
-            mainMenuEntryZapotrzebowanie.Enabled= KMPRuntime.Auth.Users.HasRight("EM:Zapotrzebowanie"); mainMenuEntryZapotrzebowanie.Visible= mainMenuEntryZapotrzebowanie.Enabled;
+            mainMenuEntryZapotrzebowanie.Visible= mainMenuEntryZapotrzebowanie.Enabled= KMPRuntime.Auth.Users.HasRight("EM:Zapotrzebowanie");
             // CSHARP gates this entry, the Aktualizacja_programu entry on the next line and the
             // Wyposazenie Uprawnienia entry at the end. Granting or removing it shows or hides all
             // three together.
-            mainMenuEntry_System_Uprawnienia.Enabled= KMPRuntime.Auth.Users.HasRight("CSHARP"); mainMenuEntry_System_Uprawnienia.Visible= mainMenuEntry_System_Uprawnienia.Enabled;
-            mainMenuEntry_System_Aktualizacja_programu.Enabled= KMPRuntime.Auth.Users.HasRight("CSHARP"); mainMenuEntry_System_Aktualizacja_programu.Visible= mainMenuEntry_System_Aktualizacja_programu.Enabled;
+            mainMenuEntry_System_Uprawnienia.Visible= mainMenuEntry_System_Uprawnienia.Enabled= KMPRuntime.Auth.Users.HasRight("CSHARP");
+            mainMenuEntry_System_Aktualizacja_programu.Visible= mainMenuEntry_System_Aktualizacja_programu.Enabled= KMPRuntime.Auth.Users.HasRight("CSHARP");
             // Most rights from here to the Monitor P line are reused for the matching Wyposazenie
             // entries near the end of the method: Dysponowanie menu, Księgowanie, both Wydruki
             // rights, Osługa zbiorów, Inwentaryzacja, Zamknięcia okresów, Analizy, Administrator
             // systemu and Monitor P. One grant opens the same section in both branches.
-            mainMenuEntryEMAT_Dysponowanie.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Dysponowanie menu"); mainMenuEntryEMAT_Dysponowanie.Visible= mainMenuEntryEMAT_Dysponowanie.Enabled;
-            mainMenuEntryEMAT_Ksiegowanie.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Księgowanie"); mainMenuEntryEMAT_Ksiegowanie.Visible= mainMenuEntryEMAT_Ksiegowanie.Enabled;
-            mainMenuEntryCalneLori_dokumentow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wydruki dokumentów"); mainMenuEntryCalneLori_dokumentow.Visible= mainMenuEntryCalneLori_dokumentow.Enabled;
-            mainMenuEntryCalneLori_ksiegowe.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wydruki księgowe"); mainMenuEntryCalneLori_ksiegowe.Visible= mainMenuEntryCalneLori_ksiegowe.Enabled;
-            mainMenuEntryEMAT_Obsluga_zbiorow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Osługa zbiorów"); mainMenuEntryEMAT_Obsluga_zbiorow.Visible= mainMenuEntryEMAT_Obsluga_zbiorow.Enabled;
-            mainMenuEntryEMAT_Inwentaryzacja.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Inwentaryzacja"); mainMenuEntryEMAT_Inwentaryzacja.Visible= mainMenuEntryEMAT_Inwentaryzacja.Enabled;
+            mainMenuEntryEMAT_Dysponowanie.Visible= mainMenuEntryEMAT_Dysponowanie.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Dysponowanie menu");
+            mainMenuEntryEMAT_Ksiegowanie.Visible= mainMenuEntryEMAT_Ksiegowanie.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Księgowanie");
+            mainMenuEntryCalneLori_dokumentow.Visible= mainMenuEntryCalneLori_dokumentow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wydruki dokumentów");
+            mainMenuEntryCalneLori_ksiegowe.Visible= mainMenuEntryCalneLori_ksiegowe.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wydruki księgowe");
+            mainMenuEntryEMAT_Obsluga_zbiorow.Visible= mainMenuEntryEMAT_Obsluga_zbiorow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Osługa zbiorów");
+            mainMenuEntryEMAT_Inwentaryzacja.Visible= mainMenuEntryEMAT_Inwentaryzacja.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Inwentaryzacja");
             // Przecena and, a few lines down, Sprawozdania have no Wyposazenie counterpart, so
             // their rights affect only the EMAT branch.
-            mainMenuEntryEMAT_Przecena.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Przecena"); mainMenuEntryEMAT_Przecena.Visible= mainMenuEntryEMAT_Przecena.Enabled;
-            mainMenuEntryEMAT_Zamkniecie_okresow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zamknięcia okresów"); mainMenuEntryEMAT_Zamkniecie_okresow.Visible= mainMenuEntryEMAT_Zamkniecie_okresow.Enabled;
-            mainMenuEntryEMAT_Analizy.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Analizy"); mainMenuEntryEMAT_Analizy.Visible= mainMenuEntryEMAT_Analizy.Enabled;
-            mainMenuEntryEMAT_Sprawozdania.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Sprawozdania"); mainMenuEntryEMAT_Sprawozdania.Visible= mainMenuEntryEMAT_Sprawozdania.Enabled;
-            mainMenuEntryEMAT_Administrator_systemu.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Administrator systemu"); mainMenuEntryEMAT_Administrator_systemu.Visible= mainMenuEntryEMAT_Administrator_systemu.Enabled;
+            mainMenuEntryEMAT_Przecena.Visible= mainMenuEntryEMAT_Przecena.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Przecena");
+            mainMenuEntryEMAT_Zamkniecie_okresow.Visible= mainMenuEntryEMAT_Zamkniecie_okresow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zamknięcia okresów");
+            mainMenuEntryEMAT_Analizy.Visible= mainMenuEntryEMAT_Analizy.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Analizy");
+            mainMenuEntryEMAT_Sprawozdania.Visible= mainMenuEntryEMAT_Sprawozdania.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Sprawozdania");
+            mainMenuEntryEMAT_Administrator_systemu.Visible= mainMenuEntryEMAT_Administrator_systemu.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Administrator systemu");
             // Administrator_INFRA shares EM: Monitor P with the Wyposazenie administrator entry.
             // Its tools below check other rights, such as the FENRARIX and FENTEREN ones and the
             // export right, so showing this branch does not by itself enable them.
-            mainMenuEntryEMAT_Administrator_INFRA.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Monitor P"); mainMenuEntryEMAT_Administrator_INFRA.Visible= mainMenuEntryEMAT_Administrator_INFRA.Enabled;
+            mainMenuEntryEMAT_Administrator_INFRA.Visible= mainMenuEntryEMAT_Administrator_INFRA.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Monitor P");
             // EM: Wersja 1.6 gates both this entry and the Zest_jalbetow_asort_z_dostodb analysis
             // entry further down, so the two appear and disappear together.
-            mainMenuEntryEMAT_Dysponowanie_Dysponowanie_automat_zwrotow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wersja 1.6"); mainMenuEntryEMAT_Dysponowanie_Dysponowanie_automat_zwrotow.Visible= mainMenuEntryEMAT_Dysponowanie_Dysponowanie_automat_zwrotow.Enabled;
-            mainMenuEntryEMAT_Dysponowanie_Dysponowanie_dok_Kompletow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Komplety"); mainMenuEntryEMAT_Dysponowanie_Dysponowanie_dok_Kompletow.Visible= mainMenuEntryEMAT_Dysponowanie_Dysponowanie_dok_Kompletow.Enabled;
-            mainMenuEntryEMAT_Dysponowanie_Monitor_anulowanych_zlecen.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Monitor CBZ"); mainMenuEntryEMAT_Dysponowanie_Monitor_anulowanych_zlecen.Visible= mainMenuEntryEMAT_Dysponowanie_Monitor_anulowanych_zlecen.Enabled;
+            mainMenuEntryEMAT_Dysponowanie_Dysponowanie_automat_zwrotow.Visible= mainMenuEntryEMAT_Dysponowanie_Dysponowanie_automat_zwrotow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wersja 1.6");
+            mainMenuEntryEMAT_Dysponowanie_Dysponowanie_dok_Kompletow.Visible= mainMenuEntryEMAT_Dysponowanie_Dysponowanie_dok_Kompletow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Komplety");
+            mainMenuEntryEMAT_Dysponowanie_Monitor_anulowanych_zlecen.Visible= mainMenuEntryEMAT_Dysponowanie_Monitor_anulowanych_zlecen.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Monitor CBZ");
             // Potwierdzanie and the Odwolywanie entry on the next line check separate rights. Each
             // right is reused for the matching Wyposazenie Ksiegowanie entry, so a user can be
             // given confirming without revoking, or the reverse, in both branches at once.
-            mainMenuEntryEMAT_Ksiegowanie_Potwierdzanie_dokumentow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Potwierdzanie dokumentów"); mainMenuEntryEMAT_Ksiegowanie_Potwierdzanie_dokumentow.Visible= mainMenuEntryEMAT_Ksiegowanie_Potwierdzanie_dokumentow.Enabled;
-            mainMenuEntryEMAT_Ksiegowanie_Odwolywanie_dokumentow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Odwołanie potwierdzenia"); mainMenuEntryEMAT_Ksiegowanie_Odwolywanie_dokumentow.Visible= mainMenuEntryEMAT_Ksiegowanie_Odwolywanie_dokumentow.Enabled;
-            mainMenuEntryEMAT_Ksiegowanie_Akceptowanie_dokumentow_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Akceptacja dokumentów"); mainMenuEntryEMAT_Ksiegowanie_Akceptowanie_dokumentow_.Visible= mainMenuEntryEMAT_Ksiegowanie_Akceptowanie_dokumentow_.Enabled;
+            mainMenuEntryEMAT_Ksiegowanie_Potwierdzanie_dokumentow.Visible= mainMenuEntryEMAT_Ksiegowanie_Potwierdzanie_dokumentow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Potwierdzanie dokumentów");
+            mainMenuEntryEMAT_Ksiegowanie_Odwolywanie_dokumentow.Visible= mainMenuEntryEMAT_Ksiegowanie_Odwolywanie_dokumentow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Odwołanie potwierdzenia");
+            mainMenuEntryEMAT_Ksiegowanie_Akceptowanie_dokumentow_.Visible= mainMenuEntryEMAT_Ksiegowanie_Akceptowanie_dokumentow_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Akceptacja dokumentów");
             // EM: Przekazanie na kartoteki is also checked for the Wyposazenie
             // Przekazanie_na_kart_wyposaz_ entry.
-            mainMenuEntryEMAT_Ksiegowanie_Przekazanie_na_kartot_magaz_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Przekazanie na kartoteki"); mainMenuEntryEMAT_Ksiegowanie_Przekazanie_na_kartot_magaz_.Visible= mainMenuEntryEMAT_Ksiegowanie_Przekazanie_na_kartot_magaz_.Enabled;
-            mainMenuEntryEMAT_Ksiegowanie_Wyksieg_roznic_kartot_magaz_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wyksięgowanie różnic zaokr"); mainMenuEntryEMAT_Ksiegowanie_Wyksieg_roznic_kartot_magaz_.Visible= mainMenuEntryEMAT_Ksiegowanie_Wyksieg_roznic_kartot_magaz_.Enabled;
+            mainMenuEntryEMAT_Ksiegowanie_Przekazanie_na_kartot_magaz_.Visible= mainMenuEntryEMAT_Ksiegowanie_Przekazanie_na_kartot_magaz_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Przekazanie na kartoteki");
+            mainMenuEntryEMAT_Ksiegowanie_Wyksieg_roznic_kartot_magaz_.Visible= mainMenuEntryEMAT_Ksiegowanie_Wyksieg_roznic_kartot_magaz_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wyksięgowanie różnic zaokr");
             // This entry and the _PlusUD entry on the next line check two different rights, so
             // either can be shown without the other.
-            mainMenuEntryEMAT_Ksiegowanie_Przekaz_do_FK_rozdz_kosztow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Przekaz.do FK dekretow MPK"); mainMenuEntryEMAT_Ksiegowanie_Przekaz_do_FK_rozdz_kosztow.Visible= mainMenuEntryEMAT_Ksiegowanie_Przekaz_do_FK_rozdz_kosztow.Enabled;
-            mainMenuEntryEMAT_Ksiegowanie_Przekaz_do_FK_rozdz_koszt_PlusUD.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Przekaz.do FK dek.i zd.MPK"); mainMenuEntryEMAT_Ksiegowanie_Przekaz_do_FK_rozdz_koszt_PlusUD.Visible= mainMenuEntryEMAT_Ksiegowanie_Przekaz_do_FK_rozdz_koszt_PlusUD.Enabled;
+            mainMenuEntryEMAT_Ksiegowanie_Przekaz_do_FK_rozdz_kosztow.Visible= mainMenuEntryEMAT_Ksiegowanie_Przekaz_do_FK_rozdz_kosztow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Przekaz.do FK dekretow MPK");
+            mainMenuEntryEMAT_Ksiegowanie_Przekaz_do_FK_rozdz_koszt_PlusUD.Visible= mainMenuEntryEMAT_Ksiegowanie_Przekaz_do_FK_rozdz_koszt_PlusUD.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Przekaz.do FK dek.i zd.MPK");
             // The EMAT stock write-off checks EM: Wyksieg.stan.magazynowych. The Wyposazenie
             // write-off near the end checks the separate EM: Wyksieg.stan.wyposazenia, so the two
             // are granted independently.
-            mainMenuEntryEMAT_Ksiegowanie_Wyksiegowanie_stanow_magaz_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wyksieg.stan.magazynowych"); mainMenuEntryEMAT_Ksiegowanie_Wyksiegowanie_stanow_magaz_.Visible= mainMenuEntryEMAT_Ksiegowanie_Wyksiegowanie_stanow_magaz_.Enabled;
-            mainMenuEntryCalneLori_ksiegowe_Polecenia_ksieg_rozdz_kosztow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: PK Rozdzielnik kosztow"); mainMenuEntryCalneLori_ksiegowe_Polecenia_ksieg_rozdz_kosztow.Visible= mainMenuEntryCalneLori_ksiegowe_Polecenia_ksieg_rozdz_kosztow.Enabled;
-            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Słowniki"); mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki.Enabled;
-            mainMenuEntryEMAT_Obsluga_zbiorow_Kartoteki.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Kartoteki"); mainMenuEntryEMAT_Obsluga_zbiorow_Kartoteki.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Kartoteki.Enabled;
+            mainMenuEntryEMAT_Ksiegowanie_Wyksiegowanie_stanow_magaz_.Visible= mainMenuEntryEMAT_Ksiegowanie_Wyksiegowanie_stanow_magaz_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wyksieg.stan.magazynowych");
+            mainMenuEntryCalneLori_ksiegowe_Polecenia_ksieg_rozdz_kosztow.Visible= mainMenuEntryCalneLori_ksiegowe_Polecenia_ksieg_rozdz_kosztow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: PK Rozdzielnik kosztow");
+            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Słowniki");
+            mainMenuEntryEMAT_Obsluga_zbiorow_Kartoteki.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Kartoteki.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Kartoteki");
             // EM: PKWIU gates the PKWiU dictionary and its Wymiana and Wydruk entries alike, so
             // this method always shows or hides the three as one group.
-            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWiU.Enabled= KMPRuntime.Auth.Users.HasRight("EM: PKWIU"); mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWiU.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWiU.Enabled;
-            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWIU_Wymiana.Enabled= KMPRuntime.Auth.Users.HasRight("EM: PKWIU"); mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWIU_Wymiana.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWIU_Wymiana.Enabled;
-            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWIU_Wydruk.Enabled= KMPRuntime.Auth.Users.HasRight("EM: PKWIU"); mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWIU_Wydruk.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWIU_Wydruk.Enabled;
+            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWiU.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWiU.Enabled= KMPRuntime.Auth.Users.HasRight("EM: PKWIU");
+            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWIU_Wymiana.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWIU_Wymiana.Enabled= KMPRuntime.Auth.Users.HasRight("EM: PKWIU");
+            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWIU_Wydruk.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_PKWIU_Wydruk.Enabled= KMPRuntime.Auth.Users.HasRight("EM: PKWIU");
             // The right names for this entry and the next do not follow the entries' names. When
             // tracing who can see them, search by the right string, not by the entry name.
-            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_Partnerzy_Branzysci.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Mater.Odpow.Magazyny"); mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_Partnerzy_Branzysci.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_Partnerzy_Branzysci.Enabled;
-            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_Partnerzy_Magazyny_dla_stan_kosztow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Stanow.kosztow Magazyny"); mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_Partnerzy_Magazyny_dla_stan_kosztow.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_Partnerzy_Magazyny_dla_stan_kosztow.Enabled;
-            mainMenuEntryEMAT_Obsluga_zbiorow_Tabele_Definicje_Definicja_polecen_ksiegowania.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Sł. definicja PK"); mainMenuEntryEMAT_Obsluga_zbiorow_Tabele_Definicje_Definicja_polecen_ksiegowania.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Tabele_Definicje_Definicja_polecen_ksiegowania.Enabled;
+            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_Partnerzy_Branzysci.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_Partnerzy_Branzysci.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Mater.Odpow.Magazyny");
+            mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_Partnerzy_Magazyny_dla_stan_kosztow.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Slowniki_Partnerzy_Magazyny_dla_stan_kosztow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Stanow.kosztow Magazyny");
+            mainMenuEntryEMAT_Obsluga_zbiorow_Tabele_Definicje_Definicja_polecen_ksiegowania.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Tabele_Definicje_Definicja_polecen_ksiegowania.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Sł. definicja PK");
             // "EM: Usuwanie w FENRARIX" also gates the three removal tools under the infrastructure
             // administrator branch. "EM: Usuwanie w FENTEREN" likewise gates the index removal entry
             // in both places.
-            mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Usuwanie_kart_magazynowych.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENRARIX"); mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Usuwanie_kart_magazynowych.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Usuwanie_kart_magazynowych.Enabled;
-            mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Usuwanie_indeksow_asortyment_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENTEREN"); mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Usuwanie_indeksow_asortyment_.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Usuwanie_indeksow_asortyment_.Enabled;
+            mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Usuwanie_kart_magazynowych.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Usuwanie_kart_magazynowych.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENRARIX");
+            mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Usuwanie_indeksow_asortyment_.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Usuwanie_indeksow_asortyment_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENTEREN");
             // EM: Zmiana JeMi gates this entry and the Zmiana_jednostek_miary copy under
             // Administrator_systemu, so both routes open together.
-            mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Zmiana_jednostek_miary.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zmiana JeMi"); mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Zmiana_jednostek_miary.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Zmiana_jednostek_miary.Enabled;
+            mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Zmiana_jednostek_miary.Visible= mainMenuEntryEMAT_Obsluga_zbiorow_Porzadkowanie_zbiorow_Zmiana_jednostek_miary.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zmiana JeMi");
             // Zamkniecie_miesiaca, Tworzenie_archiwum_rocznego and Zamkniecie_ROKU each check
             // their own right. Holding EM: Zamknięcia okresów shows the parent section but none of
             // these three without their own grants.
-            mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_miesiaca.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zamkniecie miesiąca"); mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_miesiaca.Visible= mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_miesiaca.Enabled;
-            mainMenuEntryEMAT_Zamkniecie_okresow_Tworzenie_archiwum_rocznego.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Tworzenie archiwum"); mainMenuEntryEMAT_Zamkniecie_okresow_Tworzenie_archiwum_rocznego.Visible= mainMenuEntryEMAT_Zamkniecie_okresow_Tworzenie_archiwum_rocznego.Enabled;
-            mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_ROKU.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zamknięcie roku"); mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_ROKU.Visible= mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_ROKU.Enabled;
-            mainMenuEntryEMAT_Analizy_Analiza_dostawcow_odbiorcow_Zest_jalbetow_asort_z_dostodb.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wersja 1.6"); mainMenuEntryEMAT_Analizy_Analiza_dostawcow_odbiorcow_Zest_jalbetow_asort_z_dostodb.Visible= mainMenuEntryEMAT_Analizy_Analiza_dostawcow_odbiorcow_Zest_jalbetow_asort_z_dostodb.Enabled;
+            mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_miesiaca.Visible= mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_miesiaca.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zamkniecie miesiąca");
+            mainMenuEntryEMAT_Zamkniecie_okresow_Tworzenie_archiwum_rocznego.Visible= mainMenuEntryEMAT_Zamkniecie_okresow_Tworzenie_archiwum_rocznego.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Tworzenie archiwum");
+            mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_ROKU.Visible= mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_ROKU.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zamknięcie roku");
+            mainMenuEntryEMAT_Analizy_Analiza_dostawcow_odbiorcow_Zest_jalbetow_asort_z_dostodb.Visible= mainMenuEntryEMAT_Analizy_Analiza_dostawcow_odbiorcow_Zest_jalbetow_asort_z_dostodb.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wersja 1.6");
             // Parametry_programu needs EM: Parametry programu in addition to EM: Administrator
             // systemu on its parent. A user with only the parent right sees the branch but not
             // this entry.
-            mainMenuEntryEMAT_Administrator_systemu_Parametry_programu.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Parametry programu"); mainMenuEntryEMAT_Administrator_systemu_Parametry_programu.Visible= mainMenuEntryEMAT_Administrator_systemu_Parametry_programu.Enabled;
-            mainMenuEntryEMAT_Administrator_systemu_Porzadkowanie_zbiorow_Zmiana_jednostek_miary.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zmiana JeMi"); mainMenuEntryEMAT_Administrator_systemu_Porzadkowanie_zbiorow_Zmiana_jednostek_miary.Visible= mainMenuEntryEMAT_Administrator_systemu_Porzadkowanie_zbiorow_Zmiana_jednostek_miary.Enabled;
+            mainMenuEntryEMAT_Administrator_systemu_Parametry_programu.Visible= mainMenuEntryEMAT_Administrator_systemu_Parametry_programu.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Parametry programu");
+            mainMenuEntryEMAT_Administrator_systemu_Porzadkowanie_zbiorow_Zmiana_jednostek_miary.Visible= mainMenuEntryEMAT_Administrator_systemu_Porzadkowanie_zbiorow_Zmiana_jednostek_miary.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zmiana JeMi");
             // The right name contains a run of inner spaces and is passed exactly as written.
             // Trimming or collapsing those spaces changes the key HasRight receives.
-            mainMenuEntryEMAT_Administrator_INFRA_Eksport_do_ZSI.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Export danych         DRAREVIK"); mainMenuEntryEMAT_Administrator_INFRA_Eksport_do_ZSI.Visible= mainMenuEntryEMAT_Administrator_INFRA_Eksport_do_ZSI.Enabled;
-            mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_indeksow_asortyment_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENTEREN"); mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_indeksow_asortyment_.Visible= mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_indeksow_asortyment_.Enabled;
-            mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_kartotek_magazyn_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENRARIX"); mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_kartotek_magazyn_.Visible= mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_kartotek_magazyn_.Enabled;
-            mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_kartotek_wyposazenia.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENRARIX"); mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_kartotek_wyposazenia.Visible= mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_kartotek_wyposazenia.Enabled;
-            mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuw_kartot_magaz_o_wart0.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENRARIX"); mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuw_kartot_magaz_o_wart0.Visible= mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuw_kartot_magaz_o_wart0.Enabled;
+            mainMenuEntryEMAT_Administrator_INFRA_Eksport_do_ZSI.Visible= mainMenuEntryEMAT_Administrator_INFRA_Eksport_do_ZSI.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Export danych         DRAREVIK");
+            mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_indeksow_asortyment_.Visible= mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_indeksow_asortyment_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENTEREN");
+            mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_kartotek_magazyn_.Visible= mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_kartotek_magazyn_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENRARIX");
+            mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_kartotek_wyposazenia.Visible= mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuwanie_kartotek_wyposazenia.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENRARIX");
+            mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuw_kartot_magaz_o_wart0.Visible= mainMenuEntryEMAT_Administrator_INFRA_Programy_narzedziowe_Usuw_kartot_magaz_o_wart0.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Usuwanie w FENRARIX");
             // The Wyposazenie sections reuse the EMAT rights checked above, so they are reachable
             // only when the user also holds EM: Wyposażenie for the branch itself.
-            mainMenuEntryWyposazenie_Dysponowanie.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Dysponowanie menu"); mainMenuEntryWyposazenie_Dysponowanie.Visible= mainMenuEntryWyposazenie_Dysponowanie.Enabled;
-            mainMenuEntryWyposazenie_Ksiegowanie.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Księgowanie"); mainMenuEntryWyposazenie_Ksiegowanie.Visible= mainMenuEntryWyposazenie_Ksiegowanie.Enabled;
-            mainMenuEntryWyposazenie_Wydruk_dokumentow_zrodlowych.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wydruki dokumentów"); mainMenuEntryWyposazenie_Wydruk_dokumentow_zrodlowych.Visible= mainMenuEntryWyposazenie_Wydruk_dokumentow_zrodlowych.Enabled;
-            mainMenuEntryWyposazenie_Wydruki_ksiegowe.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wydruki księgowe"); mainMenuEntryWyposazenie_Wydruki_ksiegowe.Visible= mainMenuEntryWyposazenie_Wydruki_ksiegowe.Enabled;
-            mainMenuEntryWyposazenie_Obsluga_zbiorow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Osługa zbiorów"); mainMenuEntryWyposazenie_Obsluga_zbiorow.Visible= mainMenuEntryWyposazenie_Obsluga_zbiorow.Enabled;
-            mainMenuEntryWyposazenie_Inwentaryzacja.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Inwentaryzacja"); mainMenuEntryWyposazenie_Inwentaryzacja.Visible= mainMenuEntryWyposazenie_Inwentaryzacja.Enabled;
-            mainMenuEntryWyposazenie_Zamkniecie_okresow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zamknięcia okresów"); mainMenuEntryWyposazenie_Zamkniecie_okresow.Visible= mainMenuEntryWyposazenie_Zamkniecie_okresow.Enabled;
-            mainMenuEntryWyposazenie_Analizy.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Analizy"); mainMenuEntryWyposazenie_Analizy.Visible= mainMenuEntryWyposazenie_Analizy.Enabled;
-            mainMenuEntryWyposazenie_Administrator_inFra.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Monitor P"); mainMenuEntryWyposazenie_Administrator_inFra.Visible= mainMenuEntryWyposazenie_Administrator_inFra.Enabled;
-            mainMenuEntryWyposazenie_Administrator_systemu.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Administrator systemu"); mainMenuEntryWyposazenie_Administrator_systemu.Visible= mainMenuEntryWyposazenie_Administrator_systemu.Enabled;
+            mainMenuEntryWyposazenie_Dysponowanie.Visible= mainMenuEntryWyposazenie_Dysponowanie.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Dysponowanie menu");
+            mainMenuEntryWyposazenie_Ksiegowanie.Visible= mainMenuEntryWyposazenie_Ksiegowanie.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Księgowanie");
+            mainMenuEntryWyposazenie_Wydruk_dokumentow_zrodlowych.Visible= mainMenuEntryWyposazenie_Wydruk_dokumentow_zrodlowych.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wydruki dokumentów");
+            mainMenuEntryWyposazenie_Wydruki_ksiegowe.Visible= mainMenuEntryWyposazenie_Wydruki_ksiegowe.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wydruki księgowe");
+            mainMenuEntryWyposazenie_Obsluga_zbiorow.Visible= mainMenuEntryWyposazenie_Obsluga_zbiorow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Osługa zbiorów");
+            mainMenuEntryWyposazenie_Inwentaryzacja.Visible= mainMenuEntryWyposazenie_Inwentaryzacja.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Inwentaryzacja");
+            mainMenuEntryWyposazenie_Zamkniecie_okresow.Visible= mainMenuEntryWyposazenie_Zamkniecie_okresow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Zamknięcia okresów");
+            mainMenuEntryWyposazenie_Analizy.Visible= mainMenuEntryWyposazenie_Analizy.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Analizy");
+            mainMenuEntryWyposazenie_Administrator_inFra.Visible= mainMenuEntryWyposazenie_Administrator_inFra.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Monitor P");
+            mainMenuEntryWyposazenie_Administrator_systemu.Visible= mainMenuEntryWyposazenie_Administrator_systemu.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Administrator systemu");
             // Dokumenty_z_Comfort checks a right that no other entry in this method uses.
-            mainMenuEntryWyposazenie_Dysponowanie_Dokumenty_z_Comfort.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Dokumenty COMFORT"); mainMenuEntryWyposazenie_Dysponowanie_Dokumenty_z_Comfort.Visible= mainMenuEntryWyposazenie_Dysponowanie_Dokumenty_z_Comfort.Enabled;
-            mainMenuEntryWyposazenie_Ksiegowanie_Potwierdzanie_dokumentow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Potwierdzanie dokumentów"); mainMenuEntryWyposazenie_Ksiegowanie_Potwierdzanie_dokumentow.Visible= mainMenuEntryWyposazenie_Ksiegowanie_Potwierdzanie_dokumentow.Enabled;
-            mainMenuEntryWyposazenie_Ksiegowanie_Odwolywanie_dokumentow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Odwołanie potwierdzenia"); mainMenuEntryWyposazenie_Ksiegowanie_Odwolywanie_dokumentow.Visible= mainMenuEntryWyposazenie_Ksiegowanie_Odwolywanie_dokumentow.Enabled;
-            mainMenuEntryWyposazenie_Ksiegowanie_Przekazanie_na_kart_wyposaz_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Przekazanie na kartoteki"); mainMenuEntryWyposazenie_Ksiegowanie_Przekazanie_na_kart_wyposaz_.Visible= mainMenuEntryWyposazenie_Ksiegowanie_Przekazanie_na_kart_wyposaz_.Enabled;
-            mainMenuEntryWyposazenie_Ksiegowanie_Wyksiegowanie_stan_wyposaz_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wyksieg.stan.wyposazenia"); mainMenuEntryWyposazenie_Ksiegowanie_Wyksiegowanie_stan_wyposaz_.Visible= mainMenuEntryWyposazenie_Ksiegowanie_Wyksiegowanie_stan_wyposaz_.Enabled;
+            mainMenuEntryWyposazenie_Dysponowanie_Dokumenty_z_Comfort.Visible= mainMenuEntryWyposazenie_Dysponowanie_Dokumenty_z_Comfort.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Dokumenty COMFORT");
+            mainMenuEntryWyposazenie_Ksiegowanie_Potwierdzanie_dokumentow.Visible= mainMenuEntryWyposazenie_Ksiegowanie_Potwierdzanie_dokumentow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Potwierdzanie dokumentów");
+            mainMenuEntryWyposazenie_Ksiegowanie_Odwolywanie_dokumentow.Visible= mainMenuEntryWyposazenie_Ksiegowanie_Odwolywanie_dokumentow.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Odwołanie potwierdzenia");
+            mainMenuEntryWyposazenie_Ksiegowanie_Przekazanie_na_kart_wyposaz_.Visible= mainMenuEntryWyposazenie_Ksiegowanie_Przekazanie_na_kart_wyposaz_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Przekazanie na kartoteki");
+            mainMenuEntryWyposazenie_Ksiegowanie_Wyksiegowanie_stan_wyposaz_.Visible= mainMenuEntryWyposazenie_Ksiegowanie_Wyksiegowanie_stan_wyposaz_.Enabled= KMPRuntime.Auth.Users.HasRight("EM: Wyksieg.stan.wyposazenia");
             // This entry uses CSHARP, like the System Uprawnienia entry, so both Uprawnienia
             // entries follow the same grant.
-            mainMenuEntryWyposazenie_Administrator_systemu_Uprawnienia.Enabled= KMPRuntime.Auth.Users.HasRight("CSHARP"); mainMenuEntryWyposazenie_Administrator_systemu_Uprawnienia.Visible= mainMenuEntryWyposazenie_Administrator_systemu_Uprawnienia.Enabled;
+            mainMenuEntryWyposazenie_Administrator_systemu_Uprawnienia.Visible= mainMenuEntryWyposazenie_Administrator_systemu_Uprawnienia.Enabled= KMPRuntime.Auth.Users.HasRight("CSHARP");
         }protected override void Dispose(bool disposing) {
             // Skips the container when it was never created (null). It is also skipped on the
             // finalizer path (disposing false), where other managed objects must not be touched.
